A set of guardrail post defaults cannot say whether it holds edits that have not been written back to the settings, so a form has no way to warn before closing or to skip a pointless save. Add a read-only HasUnsavedChanges property that is true only while saving would store something different from what was last loaded or saved. Putting a value back should clear it, and null text should count as empty. A load or save with an unknown slot index must not clear it. It should stay out of property grids and raise no change event of its own. Existing events and stored values stay as they are.

The object copies its values out of the settings in Load, lets them be edited through properties, and writes them back in Save. In between, nothing remembers what the values were when they arrived. The only sign of an edit is the PropertyChanged event that a setter raises, and that event carries only a property name. It says that something moved, not whether the result still differs from what the settings hold.

That matters because the form that edits these defaults keeps an array of these objects, one for each set, and a property grid points at them. To warn about lost edits, such a form would have to keep its own copy of the type, size, description and quantity for every set. The object already sits at both ends of the round trip, so the question is best answered here.

The simplest idea is a boolean that the setters turn on and Save turns off. I reject it because it cannot notice an edit being undone. Suppose a slot loads with a quantity of 4, the user types 6 and then types 4 again. A flag would still claim unsaved work although Save would write exactly what is already there. Comparing against the settings slot directly is another option, but the object does not keep its index, and a stored negative quantity would then look like an edit as soon as it was loaded.

So I keep a second GuardrailPostData beside the live one. Since it is a struct, a plain assignment takes an independent copy of all four members, and later setter calls on the live field cannot leak into it. HasUnsavedChanges then compares the two. In the example above, the present code offers only two PropertyChanged events for PostQuantity. With the baseline in place, the property reads false after loading, true at 6, and false again at 4.

The comparison has to follow what Save does, not raw equality. Save stores only PostType.ID, so I compare types by ID and do not depend on two lookups returning the same instance. Save also replaces missing values before writing, so a null size or description is compared as an empty string and a null type as the entry for ID 0. If the loaded size is "" and someone assigns null, Save would still write "", and the property correctly stays false.

The baseline in Load is taken after the validity checks, not before them. A stored quantity of -3 becomes 0 there, and the copy then also holds 0, so merely opening the defaults does not report an edit that nobody made. Save has no such clamp: a quantity set to -3 in memory is written as -3, and the baseline records the same -3. I leave that difference alone, because it concerns what gets stored and not whether the edits have been stored.

An unknown index needs care on both sides. The comment in Save says that any index other than 0, 1 or 2 skips the write while the null replacement still happens. If the baseline moved anyway, Save(7) would announce that a quantity changed from 4 to 6 is safe when nothing has been stored. A small private check on the index guards the baseline in both methods, so after Save(7) or Load(7) the edited 6 still counts as unsaved. That check repeats the range of the switch, which is a modest cost for leaving the existing cases alone. The comment in Save must also mention that the baseline is skipped.

Construction is the one exception. An object built with an unmatched index would otherwise keep an empty baseline holding a null type, and reading the property would fail on its ID. The constructor therefore takes its own copy once Load returns. For a normal index this repeats what Load has just done, and for any other it means that a fresh object never starts out looking edited.

A new public property would probably appear as a row in the grid, where a read-only state flag makes no sense, so it carries Browsable(false) from the component model namespace that the class already uses for its event. I also raise no PropertyChanged for it. Existing handlers keep receiving exactly the events they receive today, and a form can read the property again when a value event arrives or after it calls Load or Save. The property's summary says so, because a bound control would otherwise go stale quietly.

Tests should pin the 4, 6, 4 sequence, a successful Save to each of the three slots clearing the state, and Save(7) and Load(7) leaving it set. They should also cover null assigned over an empty size or description, a null type over ID 0, a stored -3 loading as unchanged, and a new object with an unmatched index reading false. One more case should confirm that changing a quantity raises only the PostQuantity event.

@@ -30,11 +30,19 @@
             // This call must come after _settings is assigned, because Load reads every value from
             // it.
             Load(index); //since we just made these nulls now, we will load it up regardless
+            // A new object has no edits to lose, even when the index matched no slot and Load
+            // therefore left the baseline alone.
+            _storedPostData = _GuardrailPostData;
         }
         #endregion
 
         #region Fields
         GuardrailPostData _GuardrailPostData;
+        /// <summary>
+        /// Copy of the values as they were last loaded from or saved to the settings. It is the
+        /// baseline that HasUnsavedChanges compares against.
+        /// </summary>
+        GuardrailPostData _storedPostData;
         LDCSettings _settings;
         /// <summary>
         /// This is a value type kept in a field, so the accessors and Load/Save change the field's
@@ -105,6 +113,27 @@
                 }
             }
             get { return _GuardrailPostData.PostQuantity; }
+        }
+
+        /// <summary>
+        /// True while Save would store something other than what was last loaded or saved. Hidden
+        /// from property grids, because it is a state and not a default to edit. No PropertyChanged
+        /// event is raised for it, so read it again after a value changes or after Load or Save.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nulls compare as the values Save puts in their place, and types compare by ID,
+                // since the ID is all that the settings keep.
+                PostLookupValue postType = _GuardrailPostData.PostType ?? Lookups.PostLookup.GetByID(0);
+
+                return postType.ID != _storedPostData.PostType.ID
+                    || (_GuardrailPostData.PostSize ?? "") != _storedPostData.PostSize
+                    || (_GuardrailPostData.PostDescription ?? "") != _storedPostData.PostDescription
+                    || _GuardrailPostData.PostQuantity != _storedPostData.PostQuantity;
+            }
         }
         #endregion
 
@@ -174,6 +203,13 @@
                 _GuardrailPostData.PostQuantity = 0;
             }
 
+            // Taken after the checks above, so values corrected on loading do not count as edits.
+            // An unknown index read nothing, so any edits are still unsaved.
+            if (IsDefaultSlot(index))
+            {
+                _storedPostData = _GuardrailPostData;
+            }
+
 
         }
 
@@ -202,8 +238,8 @@
 
 
             // Even when the index matches no case, the null replacement above has already changed
-            // the in-memory values. Only the write to settings is skipped, for any index other
-            // than 0, 1 or 2.
+            // the in-memory values. Only the write to settings and the baseline update after the
+            // switch are skipped, for any index other than 0, 1 or 2.
             switch (i)
             {
                 case 0:
@@ -228,6 +264,19 @@
                     break;
             }
 
+            if (IsDefaultSlot(i))
+            {
+                _storedPostData = _GuardrailPostData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index names one of the slots handled by the switches in Load and Save
+        /// </summary>
+        private static bool IsDefaultSlot(int index)
+        {
+            return index >= 0 && index <= 2;
+
         }
 
         #endregion
